Typing a site number that does not exist in the region currently wipes out the site a time schedule already had: the failed lookup result overwrites the scope's id. Afterwards the site number may still read as the old one although the id no longer matches it. An unknown number should be reported exactly as today but leave the chosen site alone, as a negative number already does. A scope whose site id is zero or less should always read as site number 0, without the controller being asked about it. Assigning zero must keep working as it does now.

The weak spot is the last branch of the SiteNumber setter. For a positive value it asks the controller for the id of that number in the region and puts the answer straight into ScopeObjectId. Only then does it look at whether the answer is zero or less, which is how a missing site shows up. By the time the error is reported, the id that was there before is gone, and a mistyped number has cost the schedule its valid site.

The negative branch right above it behaves differently. It sets ErrorMessage, shows the error when there is a DisplayProvider, and touches nothing else. Both branches deal with the same situation, a number that cannot be used, so there is no good reason for one to preserve the scope and the other to destroy it. I take the negative branch as the model and bring the unknown number into line with it.

The getter makes the damage harder to see. It asks the controller whenever ScopeObjectId is a long other than 0, and otherwise returns the held siteNumber. Its test for "there is a site" is therefore looser than the setter's, which treats everything up to and including 0 as no site. A negative id is sent to the controller as if it were real, and an id of 0 falls through to whatever number an earlier read left behind.

Take a schedule whose id is 412 and whose number has been read as 27, and suppose someone enters 72, which the region does not have. If the lookup answers 0, the present code stores 0, reports the error, and the next read skips the controller and returns 27, while the id is 0. If it answers -1, the next read asks the controller for the number of site -1, and a negative reply is shown as 0. With the new behaviour the id stays 412 in both cases, the same error is reported, and the next read looks up 412 again and gives 27.

The remedy in the setter is to hold the lookup result in a local and assign ScopeObjectId only when it is greater than 0. I consider saving the old id and putting it back after a failure, but that would leave the scope briefly wrong while DisplayError runs, and anything reading the scope from inside that call would see the bad id. Testing before storing avoids that window altogether and is simpler to read.

Another possibility is to go on storing the failed result and only make the getter answer 0 for it. That would cure the mismatch between id and number, but the user would still lose the site over a typing slip and have to enter it again. Since the negative branch already shows that a rejected number is meant to leave things alone, I prefer to keep the earlier site.

The getter still needs attention even when the setter behaves, because SiteId has an open setter that accepts any long. TimeSchedule assigns it from a SiteId column of a loaded table row, so the value is not under this class's control. If 27 has been read and SiteId is then set to 0, the present getter keeps answering 27. I make the getter use the rule the setter uses: an id above 0 is looked up, and anything else gives 0 and drops the held number. A scope whose ScopeObjectId is not a long is covered too, because SiteId answers -1 for it.

Zero as an assigned number is the case I deliberately leave alone. It sets only the held number and does not clear ScopeObjectId, so a schedule with id 412 still reads 27 after it. That looks odd, but TimeSchedule itself assigns SiteNumber = 0, and turning that into a way of clearing the id would change what that code gets. With no positive id the result is 0, as it is today.

Both rejections now do the same thing, so I put the reporting into one private method that takes the message. It sets ErrorMessage and, if DisplayProvider is present, passes on a SolroviaException built from it, in the same order as now. The two resource strings stay distinct. I do not clear ErrorMessage after a successful assignment; the present branches do not either, and whoever reads it probably has its own idea of when it is stale.

One consequence deserves a check outside this class. After an unknown number the id can now be a valid, positive one, where it used to be zero or less. If some code that saves schedules relies on a bad id to stop the save, it has to look at ErrorMessage instead. That need probably exists already, since a negative number has always left a valid id in place next to the error. When no site was set at all, the id simply stays unassigned and SiteId still gives -1. The comments that describe the old storing of failed results and the meaning of the held number have to be corrected along with the behaviour.

A test with a fake controller should pin down the following. From id 412, an unknown number leaves SiteId at 412 whether the lookup answers 0 or -1, sets the not-existing message and calls DisplayError once. A known number replaces the id. Setting SiteId to 0 or -1 after a successful read makes SiteNumber 0 with no further call to GetSiteNumberFromSiteId. Assigning SiteNumber = 0 leaves SiteId untouched. The rejections should also be run with no DisplayProvider, where only ErrorMessage changes.

@@ -2,7 +2,8 @@
  * Keeps a time schedule's scope tied to one site within a region. The site's id is stored in the
  * inherited ScopeObjectId, and SiteNumber converts between site number and id through the
  * controller, using the region id fixed at construction. Invalid or unknown numbers set
- * ErrorMessage and are shown through DisplayProvider when one is present.
+ * ErrorMessage and are shown through DisplayProvider when one is present; the scope then keeps
+ * the site it had before. An id of zero or less stands for no site, whose number reads as 0.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         /// </summary>
         private int regionId;
         /// <summary>
-        /// Holds the site number from the last successful lookup or from a zero assignment.
+        /// Holds what the last read of SiteNumber found, or 0 after a zero assignment or a read
+        /// without a site. A rejected number never reaches it.
         /// </summary>
         private long siteNumber = 0;
 
@@ -45,21 +47,29 @@
         /// <summary>
         /// Gets or sets the site number.
         /// </summary>
-        /// <value>The site number.</value>
+        /// <value>The site number, or 0 when the scope holds no site.</value>
+        /// <remarks>
+        /// A number that is negative or unknown in the region is reported and otherwise ignored,
+        /// so the site chosen before stays selected.
+        /// </remarks>
         [LocDisplayName("TimeScheduling_Display_TimeScheduleSiteNumber")]
         [DefaultValue(0)]
         [Browsable(true)]
         [LocDescription("TimeScheduling_Description_TimeScheduleSiteNumber")]
         public long SiteNumber
         {
-            // While ScopeObjectId holds a nonzero long, every read asks the controller for the
-            // number again. Otherwise the held value is returned, and a negative result is
-            // reported as 0.
+            // While the scope holds a site, every read asks the controller for the number again.
+            // Without one the controller is not asked, and a number held from an earlier site is
+            // dropped. A negative result is reported as 0.
             get
             {
-                if (ScopeObjectId is long && (long)ScopeObjectId != 0)
+                if (HasSite)
                 {
-                    siteNumber = TimeScheduleController.GetSiteNumberFromSiteId((long)ScopeObjectId);
+                    siteNumber = TimeScheduleController.GetSiteNumberFromSiteId(SiteId);
+                }
+                else
+                {
+                    siteNumber = 0;
                 }
                 return siteNumber < 0 ? 0 : siteNumber;
             }
@@ -70,23 +80,21 @@
                     siteNumber = 0;
                 else if (value < 0)
                 {
-                    // A negative number changes nothing; it only reports the error.
-                    ErrorMessage = ResourceManager.GetString("TimeScheduling_Error_InvalidSite");
-                    if (DisplayProvider != null)
-                        DisplayProvider.DisplayError(
-                            new SolroviaException(ErrorMessage));
+                    // A negative number can never be a site, so the controller is not asked.
+                    RejectSiteNumber(ResourceManager.GetString("TimeScheduling_Error_InvalidSite"));
                 }
                 else
                 {
-                    // The lookup result is stored even when it is zero or less, meaning no such
-                    // site exists in the region.
-                    ScopeObjectId = TimeScheduleController.GetSiteIdFromSiteNumberInOneRegion(value, regionId);
-                    if ((long)ScopeObjectId <= 0)
+                    // The lookup gives zero or less when no such site exists in the region. Only
+                    // a real id may replace the one the scope already holds.
+                    long foundSiteId = TimeScheduleController.GetSiteIdFromSiteNumberInOneRegion(value, regionId);
+                    if (foundSiteId > 0)
                     {
-                        ErrorMessage = ResourceManager.GetString("TimeScheduling_Error_SiteNotExisted");
-                        if (DisplayProvider != null)
-                            DisplayProvider.DisplayError(
-                                new SolroviaException(ErrorMessage));
+                        ScopeObjectId = foundSiteId;
+                    }
+                    else
+                    {
+                        RejectSiteNumber(ResourceManager.GetString("TimeScheduling_Error_SiteNotExisted"));
                     }
                 }
             }
@@ -104,5 +112,27 @@
             get { return ScopeObjectId is long ? (long)ScopeObjectId : -1; }
             set { ScopeObjectId = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the scope holds a site. An id of zero or less stands
+        /// for no site, and so does the -1 that SiteId gives when no id has been assigned.
+        /// </summary>
+        private bool HasSite
+        {
+            get { return SiteId > 0; }
+        }
+
+        /// <summary>
+        /// Reports a site number that cannot be used. ScopeObjectId and the held number stay as
+        /// they are.
+        /// </summary>
+        /// <param name="message">The text that says why the number is rejected.</param>
+        private void RejectSiteNumber(string message)
+        {
+            ErrorMessage = message;
+            if (DisplayProvider != null)
+                DisplayProvider.DisplayError(
+                    new SolroviaException(ErrorMessage));
+        }
     }
 }
